The recruit panel takes any intro effect, but the pacing after it is fixed in code: the skill info always starts fading in after 0.8 s, over 0.75 s, and the continue button comes at the same moment. Let designers set the wait, the fade length and an extra pause before the button per prefab in the inspector, so longer or shorter effects fit. Existing prefabs must keep today's timing.

WaitToShowSkillInfo holds the whole pacing of the reveal as literals. It waits 0.8 s, activates the skill info, adds a TweenAlpha with a duration of 0.75 from 0 to 1, and goes straight on to the UIBtnContinue branch with no wait between. PrefabEffectStart, however, is a public field, so each prefab can carry a different effect. The effect is therefore replaceable while the timing that has to match it is not, and an effect of another length needs a code change to look right.

I put three public floats next to the other inspector fields: IntroDelay, SkillFadeDuration and ContinueDelay. Their initialisers are 0.8, 0.75 and 0, which are the present values. Unity keeps a field's initialiser when a serialized prefab has no stored value for it, so existing prefabs should behave as before without being saved again. Reading the length from the effect itself would be the other route, but I would have to check what EffectBase offers. The right moment for the reveal is also often somewhere before the effect ends, which is a designer's call. Passing timings into Create is worse still: BattleManager reaches the panel through Common.ShowUIAvatarRecruit with only a proto id, and it has no reason to know about pacing.

Take an effect that runs for 2 s. At present the skill info begins to fade in at 0.8 s, over the running effect, and the button step comes at 0.8 s too. With IntroDelay at 2 and ContinueDelay at 0.5, the fade starts at about 2 s and the button step follows at about 2.5 s. With the defaults, the fade starts at 0.8 s and lasts 0.75 s, and the button step comes right after the fade starts, because a ContinueDelay of 0 adds no yield at all.

Zero has to be a sensible setting for each value. A wait of zero or less is skipped, so with IntroDelay at 0 the skill info is activated as soon as the coroutine starts instead of a frame later. A SkillFadeDuration of zero or less activates the skill info without adding a TweenAlpha, so I don't depend on how the tween treats an empty duration. ContinueDelay counts from the start of the fade, not its end; a designer who wants the button after the fade sets it to at least the fade length. It also applies when UISkillInfoItem is not assigned, which keeps its meaning simple. The comment in the coroutine quotes the old numbers, so it has to name the fields instead.

A test should pin the defaults first: nothing revealed before 0.8 s, and a tween with duration 0.75 after it. Then it should cover a non-zero ContinueDelay, where the skill info is active while the button is still hidden, and a zero fade, where no TweenAlpha is added. PlayerTest drives OnClickConfirm on this panel, and with the default values the button's timing there does not change.

@@ -21,6 +21,14 @@
 	public GameObject PrefabAvatar;
 	public UISkillInfo UISkillInfoItem;
 	public UIButton UIBtnContinue;
+	
+	// Pacing of the reveal in seconds, used only when PrefabEffectStart is set.
+	// Wait before the skill info appears.
+	public float IntroDelay = 0.8F;
+	// Length of the skill info fade; 0 shows it at once.
+	public float SkillFadeDuration = 0.75F;
+	// Extra wait for the continue button, counted from the start of the fade.
+	public float ContinueDelay = 0.0F;
 	
 	void Awake()
 	{
@@ -87,19 +95,31 @@
 	
 	IEnumerator WaitToShowSkillInfo()
 	{
-		// Waits 0.8 s for the intro effect, then fades the skill info from transparent to opaque
-		// over 0.75 s.
-		yield return new WaitForSeconds(0.8F);
+		// Waits IntroDelay for the intro effect, then fades the skill info from transparent to
+		// opaque over SkillFadeDuration. The continue button follows ContinueDelay after the fade
+		// starts.
+		if(IntroDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(IntroDelay);
+		}
 		
 		if(UISkillInfoItem != null)
 		{
 			UISkillInfoItem.gameObject.SetActive(true);
 			
-			TweenAlpha ta = UISkillInfoItem.gameObject.AddComponent<TweenAlpha>();
-			ta.duration = 0.75F;
-			ta.from = 0.0f;
-			ta.to = 1.0f;
-			ta.PlayForward();
+			if(SkillFadeDuration > 0.0f)
+			{
+				TweenAlpha ta = UISkillInfoItem.gameObject.AddComponent<TweenAlpha>();
+				ta.duration = SkillFadeDuration;
+				ta.from = 0.0f;
+				ta.to = 1.0f;
+				ta.PlayForward();
+			}
+		}
+		
+		if(ContinueDelay > 0.0f)
+		{
+			yield return new WaitForSeconds(ContinueDelay);
 		}
 		
 		if(UIBtnContinue != null)
